In the guild member list, entrust, kick-out, appoint and dismiss each ask for confirmation in a box that names a member. The request, however, goes to whichever member the row holds when the box is confirmed. Rows are reused, so if the list is refilled in between, the player can kick out someone the box never named. Confirming must always act on the named member. Confirming also does nothing to the row's menu, so the same action stays on offer. The menu should close after a confirmed request, without disturbing a row that has since been refilled.

All five management handlers follow one pattern. At the click they format a message with `sGuildMember.sMemberInfo.strUserName`, open a two-button box, and pass a callback that sends a request with `sGuildMember.sMemberInfo.lUserNo`. The name is read when the button is pressed. The user number is read when the callback runs, which is however much later the player confirms. Nothing ties the two reads together.

The cause is what the lambda captures. `sGuildMember` is a field, so the closure holds the row object and not the member. `SetMemberInfo` begins by assigning `gmb` to that field, so each new binding silently changes what any pending confirmation is aimed at. The text already on screen is a finished string and does not follow.

Rebinding is normal for this class. It is a scroll cell, and the members tab casts a cell to this type and calls `SetMemberInfo` with the list item for an index. One row object therefore serves different members over its life. A list refresh arriving while a box is open is probably the easiest way to hit the problem, since a box likely blocks scrolling, though the handlers should not depend on that.

Take a row bound to user number 1001. The player presses kick-out and the `Guild105` text is filled with that member's name. Before the answer, the row is bound to user number 2002. On confirmation the present callback reads the field again and calls `Send_Req_Guild_Manage_KickOut` with 2002. With the number copied into a local at the click, the same sequence sends 1001, the member the box names.

If no binding happens in between, both versions send 1001, and the message is built from the same string key and the same name. The ordinary path keeps its request and its wording. The only visible difference there is that the menu closes once the player confirms.

That closing is the second half of the need. Today a confirmed callback consists of the send call and nothing else, so nothing in the handler touches the menu. Until something else changes the row, the button just used is still there and can be pressed and confirmed again. For entrust or dismiss, a repeat request makes no sense after the first one has gone out. Closing the menu makes a repeat a deliberate act of opening it again.

I considered having the callback compare the row's current member with the one from the click and drop the request if they differ. That avoids hitting the wrong person, but it throws away an answer the player has just given to a box that named its target clearly. The confirmation is still meaningful for that member, so sending to the right number is better than sending nothing.

Copying the whole `sGuildMember` item into a local is another option. Whether that gives a true snapshot depends on whether the item type is a struct or a class, and on whether anyone modifies it later. The user number is all the request needs, and a local copy of it stays correct in either case. I declare it with `var`, so it keeps exactly the type the send methods receive today.

The box handling is now more than a single call, and five copies of it would drift apart. I put the message, the box and the closing into one private method, `OpenManageBox`, which takes the string key and the request to run. Each public handler keeps its name, because the buttons probably refer to those names from the prefab, and each still states its own string key and send call. Appointing a sub-master and entrusting to one both use `Guild103` today, and I leave that as it is.

Closing the menu needs its own care over reuse. If the row has been bound again while the box was open, the menu on it, if any, belongs to another member, and a late confirmation must not fold it. So `SetMemberInfo` increments `_iBindCount`, the helper remembers the count at the click, and the close step returns early when the two differ. With a count of 4 at the click and 4 at confirmation the menu closes; with 4 and then 5 it is left alone.

Comparing user numbers would nearly do the same job, but it misreads one case. The row can be bound again to the same member, and the player may then have opened a fresh menu on it. A count treats that as a new binding, which it is. It relies on binding itself collapsing the old menu; the rest of `SetMemberInfo` probably resets the toggle for that reason, and that should be checked alongside this work.

The order inside the callback matters too. The request goes first and the closing second. Should a send ever cause an immediate refresh, the count has already moved on by the time it is compared, and the row is left as the refresh made it. The row may also be destroyed while the box is open. Today's callback touches only the stored member, whereas closing needs `_uiToggle`, so I check that reference for null before using it. The request has already gone out by then, just as it would now. Declining the box runs none of this, so the menu stays open for another choice.

Two comments become false and need to change with the code. The file header says the request uses the stored member's user number, and the summary on `OnClickAppointSubMaster` says the same. Both should describe the member at the time of the click, and the header should mention that confirming closes the menu. The summary on the dismiss handler, which speaks of the same confirm-then-send flow, remains accurate.

A test should bind a row to 1001, press each of the five buttons, bind the row to 2002, confirm, and expect the matching request with 1001. A second should confirm without rebinding and expect one request and a closed menu. A third should rebind, open the menu for the new member, confirm the old box, and expect that menu to remain open. Finally, confirming after the row is destroyed should still send the request and raise no exception, and declining should send nothing.

@@ -4,7 +4,8 @@
  * It enables the row toggle only when the viewer's rank allows acting on this member. Turning the
  * toggle on runs OnSelectionToggle, which picks the buttons for the viewer's rank and moves them
  * into the slotPos positions. Each action button asks for confirmation in a two-button box and
- * only then sends its request with the stored member's user number.
+ * only then sends its request, with the user number the row held when the button was clicked.
+ * Confirming also closes the menu, unless the row has been bound again in the meantime.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     UI_Guild_Main_Tab_Members.SGuildMemberItem sGuildMember;
 
     /// <summary>
+    /// Goes up with every SetMemberInfo call, so a confirmation that arrives late can tell whether
+    /// the row has been bound again since its box was opened.
+    /// </summary>
+    int _iBindCount = 0;
+
+    /// <summary>
     /// Button positions indexed by slot; SetButtonSlotPos ignores slot numbers past the array's
     /// end.
     /// </summary>
@@ -62,6 +69,8 @@
     public void SetMemberInfo(UI_Guild_Main_Tab_Members.SGuildMemberItem gmb)
     {
         sGuildMember = gmb;
+        // A box opened for the previous binding must no longer touch this row's menu.
+        ++_iBindCount;
 
         // 캐릭터 아이콘 & 프레임
         IconUtil.SetCharIconWithFrame(Tex_Icon, sGuildMember.sMemberInfo.iPID_CharIcon, Tex_Frame, sGuildMember.sMemberInfo.iPID_FrameIcon);
@@ -248,50 +257,81 @@
         MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Info32", 0.5f);
     }
 
+    /// <summary>
+    /// Asks for confirmation of one management action on the member this row shows now, and runs
+    /// sendRequest only if the box is confirmed. The row can be bound to another member while the
+    /// box is open, so sendRequest must hold a user number read at the click and must not read
+    /// sGuildMember itself.
+    /// </summary>
+    void OpenManageBox(string strMsgKey, System.Action sendRequest)
+    {
+        string msg = string.Format(MonoSingleton<Info_Manager>.instance.String.GetString(strMsgKey), sGuildMember.sMemberInfo.strUserName);
+        int iOpenedBindCount = _iBindCount;
+
+        MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsg(UI_MsgBoxManager.EBOX_TYPE.BOX_TWO_BUTTON, msg, () =>
+        {
+            sendRequest();
+            CloseMenuAfterRequest(iOpenedBindCount);
+        });
+    }
+
+    /// <summary>
+    /// Closes the menu the confirmed action was chosen from, so it does not keep offering that
+    /// action.
+    /// </summary>
+    void CloseMenuAfterRequest(int iOpenedBindCount)
+    {
+        // After a new binding, an open menu belongs to the newly bound member.
+        if (iOpenedBindCount != _iBindCount)
+            return;
+
+        // The row may have been destroyed while the box was open.
+        if (_uiToggle == null)
+            return;
+
+        OnClickClose();
+    }
+
     // 길드장 위임
     public void OnClickEntrust()
     {
-        string msg = string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Guild102"), sGuildMember.sMemberInfo.strUserName);
-        // The member's name fills the confirmation text, and the entrust request is sent only if
-        // the box's confirm callback runs.
-        MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsg(UI_MsgBoxManager.EBOX_TYPE.BOX_TWO_BUTTON, msg, () =>
-        {
-            MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_Entrust(sGuildMember.sMemberInfo.lUserNo);
+        var lUserNo = sGuildMember.sMemberInfo.lUserNo;
+        OpenManageBox("Guild102", () =>
+        {
+            MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_Entrust(lUserNo);
         });
     }
 
     // 길드원 추방
     public void OnClickKickOut()
     {
-        // The confirmation text names the member, and the kick-out request goes out only on
-        // confirmation.
-        string msg = string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Guild105"), sGuildMember.sMemberInfo.strUserName);
-        MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsg(UI_MsgBoxManager.EBOX_TYPE.BOX_TWO_BUTTON, msg, () =>
-        {
-            MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_KickOut(sGuildMember.sMemberInfo.lUserNo);
+        var lUserNo = sGuildMember.sMemberInfo.lUserNo;
+        OpenManageBox("Guild105", () =>
+        {
+            MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_KickOut(lUserNo);
         });
     }
 
     // 부길드장에게 위임
     public void OnClickEntrustSubMaster()
     {
-        string msg = string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Guild103"), sGuildMember.sMemberInfo.strUserName);
-        MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsg(UI_MsgBoxManager.EBOX_TYPE.BOX_TWO_BUTTON, msg, () =>
-        {
-            MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_Entrust_SubMaster(sGuildMember.sMemberInfo.lUserNo);
-        });
-    }
-
-    /// <summary>
-    /// Sends the appointment request only after confirmation, using the stored member's user
-    /// number.
+        var lUserNo = sGuildMember.sMemberInfo.lUserNo;
+        OpenManageBox("Guild103", () =>
+        {
+            MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_Entrust_SubMaster(lUserNo);
+        });
+    }
+
+    /// <summary>
+    /// Sends the appointment request only after confirmation, for the member the row showed when
+    /// the button was clicked.
     /// </summary>
     public void OnClickAppointSubMaster()
     {
-        string msg = string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Guild103"), sGuildMember.sMemberInfo.strUserName);
-        MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsg(UI_MsgBoxManager.EBOX_TYPE.BOX_TWO_BUTTON, msg, () =>
-        {
-            MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_Appoint_SubMaster(sGuildMember.sMemberInfo.lUserNo);
+        var lUserNo = sGuildMember.sMemberInfo.lUserNo;
+        OpenManageBox("Guild103", () =>
+        {
+            MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_Appoint_SubMaster(lUserNo);
         });
     }
 
@@ -300,10 +340,10 @@
     /// </summary>
     public void OnClickDismissSubMaster()
     {
-        string msg = string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Guild104"), sGuildMember.sMemberInfo.strUserName);
-        MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsg(UI_MsgBoxManager.EBOX_TYPE.BOX_TWO_BUTTON, msg, () =>
-        {
-            MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_Dismiss_SubMaster(sGuildMember.sMemberInfo.lUserNo);
+        var lUserNo = sGuildMember.sMemberInfo.lUserNo;
+        OpenManageBox("Guild104", () =>
+        {
+            MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_Dismiss_SubMaster(lUserNo);
         });
     }
 
